The thermocouple interfacer can turn a type into the wrong one-byte code without any sign of it. Both Create and GetSensorByte cast the eTCType value straight to a byte. A value outside 0–255 wraps onto an unrelated code. A type that decoding cannot rebuild is still written out, and then reads back as nothing. Values that have no valid code should be refused instead. Create should return null for them. Encoding a sensor should fail loudly rather than produce a byte that decodes to a different sensor or to none.

The class maps thermocouple sensors to a single byte equal to the numeric value of eTCType, and back. Decoding in CanCreate is careful. It turns the byte into an eTCType, checks Enum.IsDefined, and switches to the concrete subclass. A defined type with no case falls through to null. The encoding side has none of that care. GetSensorByte returns (byte)(sensor as TC).TCType, and Create starts with (byte) type before handing the result to CanCreate.

In C# that cast is unchecked, so any part of the value that does not fit in eight bits is silently dropped. I cannot be sure from these lines which underlying type eTCType uses. Nothing here pins it to byte, though. If it is the default int, a value such as (eTCType)260 becomes byte 4.

Today Create((eTCType)260) asks CanCreate for byte 4. If some member has the value 4, it returns that member's sensor. The comment above it promises the opposite: the result "is null when the value is not a defined eTCType." GetSensorByte has the same flaw. It also has a second one: it will encode a defined type that CanCreate has no case for. The byte written out then decodes to null, so the sensor disappears on the way back.

The fix I want is a single check of whether a type has a valid one-byte code, used by both directions. I considered switching the casts to checked arithmetic. That would make Create throw on out-of-range values, but Create's contract is to return null for anything that does not decode, so throwing would be a new behaviour for callers. A range comparison keeps the choice with each caller.

Comparing an enum against byte bounds is awkward because the underlying type is unknown, and it could even be unsigned 64-bit. Convert.ToDecimal on the boxed enum goes through IConvertible, which every enum implements. That gives the exact numeric value for any integral underlying type, including negatives. So I add a private static helper, TryEncode. It converts with Convert.ToDecimal, rejects anything below byte.MinValue or above byte.MaxValue, and otherwise hands back the byte. Convert is in System, which the file already imports.

Create calls TryEncode first and returns null when the value does not fit. Otherwise it passes the byte to CanCreate exactly as before. For defined types that fit, the result is unchanged: a new sensor with no device. Undefined values that fit in a byte still reach CanCreate and still come back null through the IsDefined check. With the new lines, (eTCType)260 gives null instead of whichever sensor owns byte 4.

GetSensorByte keeps its existing "Sensor type is not valid." exception for non-TC sensors. For a TC it now computes the byte through TryEncode. It then confirms that CanCreate(null, sensorByte) yields a sensor, so that only round-trippable codes are ever written. If either step fails it throws, with a message naming the offending type. Calling CanCreate with a null device just to test the round trip builds a throwaway sensor. Create already builds sensors with a null device, so this is probably safe for every subclass. A cheaper lookup would mean pulling the switch into a separate table, which is a larger restructuring than this bug calls for.

Callers that pass ordinary sensors will see no difference: every type that was encodable and decodable before produces the same byte. The visible changes are two. Create returns null where it used to return a wrongly typed sensor. GetSensorByte throws where it used to return a misleading byte. The file header says encoding "just casts" the TCType, and the comments in Create and GetSensorByte describe the old behaviour, so all three need rewording. The CanCreate comment stays accurate, and SupportsType is untouched.

A test should cover several cases. It should round-trip every member handled by the switch: encode its sensor, decode the byte, and check the sensor's type matches. If eTCType allows it, it should assert that Create returns null for a value just above 255 and for a negative value. It should also check that GetSensorByte throws for a TC whose TCType is out of range or has no decoding case. Finally, it should check that the existing exception for a non-TC sensor still carries the same message.

@@ -1,7 +1,8 @@
 /*
  * Converts between thermocouple sensors and a one-byte code equal to the numeric value of eTCType.
- * Decoding builds the concrete TC subclass for each type; encoding just casts the sensor's TCType
- * back to a byte.
+ * Decoding builds the concrete TC subclass for each type; encoding casts the sensor's TCType
+ * back to a byte. Types whose value does not fit in a byte, or that decoding cannot rebuild, have
+ * no code: Create returns null for them and GetSensorByte rejects them instead of truncating.
  */
 using System;
 using PrivaRex.Device.Sensors;
@@ -16,8 +17,14 @@
         public static GenericSensor Create(eTCType type)
         {
             // Goes through the byte form, so the result has no device and is null when the value
-            // is not a defined eTCType.
-            return new TCInterfacer().CanCreate(null, (byte) type);
+            // is not a defined eTCType or does not fit in the one-byte code. Casting such a value
+            // straight to a byte would wrap it onto an unrelated type.
+            byte sensorByte;
+            if (!TryEncode(type, out sensorByte))
+            {
+                return null;
+            }
+            return new TCInterfacer().CanCreate(null, sensorByte);
         }
 
         public GenericSensor CanCreate(USD2Device device, byte sensorByte)
@@ -53,8 +60,16 @@
         {
             if (sensor is TC)
             {
-                // Inverse of CanCreate: the type's numeric value cast to a byte.
-                return (byte)(sensor as TC).TCType;
+                // Inverse of CanCreate: the type's numeric value as a byte. A type that has no
+                // one-byte code, or whose code CanCreate would not turn back into a sensor, is
+                // rejected rather than written out as a byte that reads back wrong.
+                var type = (sensor as TC).TCType;
+                byte sensorByte;
+                if (!TryEncode(type, out sensorByte) || CanCreate(null, sensorByte) == null)
+                {
+                    throw new Exception("Thermocouple type " + type + " has no sensor byte.");
+                }
+                return sensorByte;
             }
             throw new Exception("Sensor type is not valid.");
         }
@@ -68,6 +83,24 @@
 
         #endregion Interface Methods
 
+        #region Helpers
+
+        private static bool TryEncode(eTCType type, out byte sensorByte)
+        {
+            // Works on the numeric value whatever the enum's underlying type is, so values
+            // below zero or above 255 are caught here instead of wrapping in a byte cast.
+            decimal value = Convert.ToDecimal(type);
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                sensorByte = 0;
+                return false;
+            }
+            sensorByte = (byte)value;
+            return true;
+        }
+
+        #endregion Helpers
+
         #region Members
 
         internal static Type SensorType = typeof(TC);
